Building the memory usage pie chart in the index view model is harder to follow than it should be. The scaling and label format are written out separately for the available and used slices, so one can drift from the other. The method also prepares a drawing surface it never draws on and sets text quality after the image is rendered. Simplify this without changing the chart or the returned string.

The two pie slices are built by two near-identical expressions. Each divides an amount by `954d` twice, once truncated to an int for the slice value and once formatted with `"0.##"` for the label, then appends `"gb"`. The divisor therefore stands in four places, and the rule that value and label come from the same scaled amount is only a matter of careful copying. If someone corrects the divisor or the label format in one slice and misses the other, the chart compares two amounts on different scales and nothing complains.

Further down, a 400 by 300 `Bitmap` and a `Graphics` over it are created, never drawn on, and disposed just before the return. The chart itself is rendered by `pieChart.SaveImage` into `BarCharactMemoryStream`, which does not involve them. `TextAntiAliasingQuality` is assigned only after that call, when the bytes are already in the stream, so it cannot affect the returned image. These lines suggest that the bitmap is the render target and that the quality setting matters, and neither is true.

I put the per-slice work in a small private static method that takes a caption and an amount, scales once, and derives both the value and the label from that result. A shared constant for the divisor alone would still leave the truncation and label format written twice. I could also move the quality assignment ahead of `SaveImage`, but that might alter the rendered text, which is a visual decision and not a simplification, so I drop it. The `image/gif` prefix on PNG data is also odd, but it is part of the returned string and stays as it is.

Taking `free` as 1000 and `total` as 3000, the present lines give the available slice the value 1 and the label "Memory Available - 1.05gb", and the used slice the value 2 and the label "Memory Used - 2.1gb". The new lines give the same, because the helper performs the same division, the same int cast and the same formatting on 1000 and 2000. I keep passing `total - free` for the used slice, so the arithmetic reaching the division is unchanged down to any floating-point rounding. Available memory is still added first, so the slice order holds. An amount below 954 still truncates to a value of 0 while its label shows the fraction, for example 0.5 for 477.

Formatting still follows the current culture, so a test that pins label text should fix the culture first. The helper is private, so a test has to go through the public method, where the useful check is that the result still starts with `data:image/gif;base64,` and decodes to a PNG. The exact labels are probably easiest to confirm by looking at the rendered chart, since the memory figures depend on the machine. The method's signature does not change, so nothing that calls it needs attention.

@@ -337,14 +337,8 @@
             // Define chart data 
             var pieData = new List<PieData>();
 
-            // Each slice value is the amount divided by 954 and truncated to int, while the label
-            // keeps up to two decimals; for example free = 1000 gives the value 1 and the label
-            // "Memory Available - 1.05gb".
-            pieData.Add(new PieData((int)(free / 954d), 
-                "Memory Available - " + (free / 954d).ToString("0.##") + "gb"));
-            
-            pieData.Add(new PieData((int)((total - free) / 954d),
-                "Memory Used - " + ((total - free) / 954d).ToString("0.##") + "gb"));
+            pieData.Add(CreateMemorySlice("Memory Available", free));
+            pieData.Add(CreateMemorySlice("Memory Used", total - free));
             
             // Only this object's ChartData is read further on, to supply the points of the series.
             var chart = new PieChart(200, 200, pieData);
@@ -389,26 +383,30 @@
                 pointCollection.Add(point);
             }
 
-            // Create an empty bitmap and assign it to a new instance of class Graphics
-            Bitmap bitMap = new Bitmap(400, 300);
-            Graphics g = Graphics.FromImage(bitMap);
-
             // Save the chart to memory as PNG
             var BarCharactMemoryStream = new MemoryStream();
             // The chart is rendered into the memory stream here, using the settings made above.
             pieChart.SaveImage(BarCharactMemoryStream, System.Web.UI.DataVisualization.Charting.ChartImageFormat.Png);
 
-            pieChart.TextAntiAliasingQuality = System.Web.UI.DataVisualization.Charting.TextAntiAliasingQuality.SystemDefault;
             // ToArray copies the whole buffer whatever the stream position, so no rewind is needed
             // before encoding.
             var base64 = Convert.ToBase64String(BarCharactMemoryStream.ToArray());
             var imgSrc = String.Format("data:image/gif;base64,{0}", base64);
 
-            // Clean up bitmap
-            g.Dispose();
-            bitMap.Dispose();
-
             return imgSrc;
+        }
+
+        /// <summary>
+        /// The slice value is the amount divided by 954 and truncated to int, while the label keeps
+        /// up to two decimals; for example "Memory Available" and 1000 give the value 1 and the
+        /// label "Memory Available - 1.05gb".
+        /// </summary>
+        private static PieData CreateMemorySlice(string caption, double amount)
+        {
+            double scaledAmount = amount / 954d;
+
+            return new PieData((int)scaledAmount,
+                caption + " - " + scaledAmount.ToString("0.##") + "gb");
         }
     }
     public class LocalCertificatesViewModel
